When a jig asks for an angle and offers a default, the default's text always follows the current angular unit format and precision. A command working in fine angles has no way to have its default shown more precisely, or in another angular format, without altering settings that belong to the user. Callers should be able to choose, per prompt, the angular format and the number of decimals used for the displayed default. The default value itself must not change, a nonsensical precision should be refused when it is set, and prompts that choose nothing must read as they do today.

GetDefaultValueString turns the stored default into the text offered to the user. When the stored object is exactly a double, it calls Converter.AngleToString with that double, AngularUnitFormat.Current and -1. Both formatting arguments are literals in the call, so nothing a caller sets on the options object can influence them. The -1 presumably means "use the current precision", in line with the Current format beside it.

That is fine for a general prompt but poor for a command that knows what kind of angle it is asking for. Take a default of Math.PI / 8, which is 22.5 degrees. Today the converter receives roughly 0.3927, Current and -1. If the current settings are decimal degrees with no decimals, the text can only show a whole number of degrees, while accepting the default yields 22.5. The user is told one angle and gets another, and the only remedy is to change the current settings around the prompt, which is intrusive and easy to forget to undo.

I want the two literals to become state of the options object, so I am adding two properties, DefaultValueFormat and DefaultValuePrecision, and passing their backing fields to the converter in place of the literals. With the same default and DefaultValuePrecision set to 2, the converter receives 0.3927, Current and 2, so the text has room for the half degree whatever the current precision is. Setting DefaultValueFormat as well detaches the text from the current angular format in the same way.

The alternative the code suggests is to let the caller supply the finished text for the default. I don't like it, because the text and the number could then disagree, and every caller would have to repeat the conversion. Keeping the number as the single source and only steering its formatting avoids that. Extra constructor parameters are another option, but the settings matter only to prompts that have a default, and DefaultValue is already a settable property, so properties sit naturally next to it.

The starting values matter most for compatibility. The fields are initialised explicitly to AngularUnitFormat.Current and -1 instead of being left at whatever zero happens to mean, because a precision of 0 is a real request for no decimals. Field initialisers apply whichever constructor is used, so none of the constructors needs attention. JigPrompts builds these options in three ways, from a message with keywords, from a message alone and from nothing, and passes each straight to AcquireAngle. None of those touches the new properties, so the converter still gets Current and -1 for them.

For precision, -1 keeps its meaning and any non-negative number is a count of decimals. Anything below -1 has no sensible reading, so the setter throws ArgumentOutOfRangeException there. Failing at the assignment points at the faulty line, whereas passing -2 along would surface, if at all, only once the prompt is being composed. A rejected assignment leaves the previous precision in place, since the check comes before the store. I am not setting an upper limit: the converter probably has one, but I would be guessing at the number, and a wrong guess would refuse values that work. The format gets no check of its own either, because deciding which formats are acceptable is the converter's business.

The properties affect only the text. The DefaultValue setter still stores the value boxed as a double, and neither new setter touches DefaultValWorker, so choosing two decimals does not round the stored angle. That also means the order of assignment is irrelevant: the format and precision are read when GetDefaultValueString runs, not when the default is set. The exact type test stays as it is, so a default that is not a double is still not formatted, whatever the new properties say. I spell out in the property remarks that only the displayed text changes, since a caller could otherwise expect rounding.

Two comments would become false and have to move with the code. The comment at the top of the file says the default is formatted with the current angular unit format, and the summary on GetDefaultValueString names Current and -1 as the arguments. Both should refer to the properties, and the top comment should also give their starting values, because that is where a reader looks for the overall behaviour.

A test should pin down that a fresh object reports AngularUnitFormat.Current and -1, and that its default text equals what Converter.AngleToString returns for those arguments. It should then set precision 2 on a default of Math.PI / 8 and compare the text with the converter's result for 2, checking that DefaultValue still returns the exact same number. The boundary deserves its own cases: -1 and 0 are accepted, while -2 throws and leaves the earlier precision readable. GetDefaultValueString is protected internal, so the text checks need a test with access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Angle prompt options for jigs. The default value is stored as an object in DefaultValWorker and
- * read back as a double. GetDefaultValueString formats it with the current angular unit format. A
- * default that is not exactly a double reads as 0.0 and formats to null.
+ * read back as a double. GetDefaultValueString formats it with DefaultValueFormat and
+ * DefaultValuePrecision, which start out as the current angular unit format and -1. A default that
+ * is not exactly a double reads as 0.0 and formats to null.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -22,6 +23,13 @@
 /// and great number of options which control angle input.
 /// </summary>
 public sealed class JigPromptAngleOptions : JigPromptGeometryOptions {
+
+  // Precision value that leaves the number of decimals to the current settings.
+  private const int CurrentPrecision = -1;
+
+  // How GetDefaultValueString writes the default value.
+  private AngularUnitFormat defaultValueFormat = AngularUnitFormat.Current;
+  private int defaultValuePrecision = CurrentPrecision;
 
   /// <summary>Creates a new AngleOptions object using the specified prompt message 
   /// and keyword list.</summary>
@@ -45,8 +53,8 @@
   }
 
   /// <summary>
-  /// Only a stored double is formatted, with AngularUnitFormat.Current and -1 as the last argument
-  /// of Converter.AngleToString; any other default gives null.
+  /// Only a stored double is formatted, by Converter.AngleToString with DefaultValueFormat and
+  /// DefaultValuePrecision; any other default gives null.
   /// </summary>
   protected internal sealed override string GetDefaultValueString() {
 
@@ -56,7 +64,7 @@
     if (obj.GetType() == typeof(double)) {
       double val = (double)obj;
       string str = Converter.AngleToString(val,
-                        AngularUnitFormat.Current, -1);
+                        defaultValueFormat, defaultValuePrecision);
       GC.KeepAlive(this);
       return str;
     }
@@ -83,5 +91,42 @@
       DefaultValWorker = value;
     }
   }
+
+  /// <summary>
+  /// Gets or sets the angular unit format in which the default value is shown in the prompt.
+  /// </summary>
+  /// <remarks>
+  /// Starts out as <c>AngularUnitFormat.Current</c>. Only the displayed text changes;
+  /// <c>DefaultValue</c> keeps the same number.
+  /// </remarks>
+  public AngularUnitFormat DefaultValueFormat {
+    get {
+      return defaultValueFormat;
+    }
+    set {
+      defaultValueFormat = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the number of decimals with which the default value is shown in the prompt.
+  /// </summary>
+  /// <remarks>
+  /// Starts out as -1, which follows the current precision. Only the displayed text changes;
+  /// <c>DefaultValue</c> is not rounded.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+  public int DefaultValuePrecision {
+    get {
+      return defaultValuePrecision;
+    }
+    set {
+      if (value < CurrentPrecision) {
+        throw new ArgumentOutOfRangeException("value", value,
+                        "The precision must be -1 or a number of decimals.");
+      }
+      defaultValuePrecision = value;
+    }
+  }
 }
 }
